A GeoCodeLocation carries a distance as a bare number plus a unit, and the unit is only a label. Anyone who wants to compare, sort or show places whose distances may be in different units has to check the unit and convert by hand each time. Let a place report its distance in miles and in kilometres, as read-only DistanceInMiles and DistanceInKm, whichever unit the number was recorded in. Bindings to both must refresh when the number or the unit changes, which means extra change notifications from those two setters. The stored number, the distance text and the unit must keep behaving as they do today.

The class treats distance as something it is told, not something it understands. The header says the distance fields are only stored and announced, and the comment on DistanceUnitOfMeasure says that changing the unit converts neither DistanceNumber nor DistanceString. DistanceNumber therefore has no meaning on its own: a reader must look at the unit as well, and do the arithmetic if it is not the one wanted.

Two places show the trap. One has DistanceNumber 10 with Km, the other has 8 with Miles. Comparing the raw numbers puts the second place nearer, because 8 is less than 10. With the new properties the first reports DistanceInMiles of about 6.2137 and the second reports 8, so the first is correctly the nearer one. In kilometres the same pair reads 10 and 12.874752, which gives the same order.

The tempting shortcut is to make the DistanceUnitOfMeasure setter rescale DistanceNumber. I reject that because the present comment promises the opposite, and callers lean on it: the geocoding helper assigns StartingLatitude, StartingLongitude and then DistanceUnitOfMeasure on a location it already holds. If a number is already there and is meant in the unit being assigned, rescaling would corrupt it. It would also leave DistanceString contradicting the number. Derived read-only values avoid both problems, and the header already describes that pattern for MustLoadDetail.

I want both units rather than a single normalised value, since the enum comparison is against Km and everything else is miles, and a view may want either. When the requested unit matches the recorded one, the number is returned untouched, so no rounding creeps into the common case. Otherwise it is multiplied or divided by 1.609344, which is the exact length of the international mile in kilometres. Keeping that factor in one private constant means the two directions cannot drift apart.

Derived values are only useful to bindings if something announces them. Today the DistanceNumber setter stores the value and raises its own event, and the unit setter likewise raises only its own. Each needs to raise notifications for both derived properties too. I raise them before the setter's own event, matching the order the header describes for MustLoadDetail. The field is assigned before any event goes out, so a handler that reads DistanceInKm during the notification sees the new value.

Number and unit are assigned separately, so there is a brief intermediate state. If a default Miles location gets DistanceNumber 10 and then the unit Km, DistanceInKm reads 16.09344 after the first step and 10 after the second. That is honest, because between the steps the object really does say ten miles, and the second notification corrects any binding. A distance of zero stays zero in both units, so changing the unit then announces two values that have not moved; that costs a redundant refresh and is not worth a special case. NaN simply passes through the arithmetic.

Callers who ignore the new properties still get the same DistanceNumber, DistanceString and DistanceUnitOfMeasure. What they can notice is two more PropertyChanged events from each of the two setters, which matters only to a handler that counts events or reacts without checking the property name. If these objects are serialised anywhere, the extra getters would probably appear in the output, and that still has to be checked. The header and the unit comment both need rewording, since the claim that nothing here calculates is no longer accurate.

Tests should pin the conversion both ways, with 10 Km giving roughly 6.2137 miles and exactly 10 kilometres, and 8 Miles giving 8 and 12.874752. They should check that changing the unit leaves DistanceNumber and DistanceString as they were while both derived values move. Finally, they should record the event names from each setter and expect DistanceInMiles, then DistanceInKm, then the setter's own property.

@@ -3,8 +3,10 @@
  * changes. It holds display texts, an origin id, destination coordinates, a reference start point,
  * distance fields and a distance unit. MustLoadDetail is derived from the id and coordinates
  * rather than stored. For that reason, the OrigID, Latitude and Longitude setters raise a
- * MustLoadDetail notification before their own. The distance fields and the start point are only
- * stored and announced here; nothing in this class calculates or reconciles them.
+ * MustLoadDetail notification before their own. DistanceInMiles and DistanceInKm are derived from
+ * DistanceNumber and its unit in the same way, so those two setters announce them first. The
+ * distance fields and the start point are only stored and announced here; nothing in this class
+ * works them out from the coordinates or reconciles DistanceNumber with DistanceString.
  */
 using System;
 using System.ComponentModel;
@@ -188,6 +190,11 @@
                 }
 
                 distanceNumber = value;
+
+                // Both derived distances restate this number, so their listeners are told before
+                // those listening for DistanceNumber itself.
+                OnPropertyChanged(distanceInMilesArgs);
+                OnPropertyChanged(distanceInKmArgs);
                 OnPropertyChanged(distanceNumberArgs);
             }
         }
@@ -209,7 +216,8 @@
 
         /// <summary>
         /// Only labels what the distance values mean; changing it converts neither DistanceNumber
-        /// nor DistanceString.
+        /// nor DistanceString. DistanceInMiles and DistanceInKm do follow it, because they restate
+        /// DistanceNumber in a fixed unit.
         /// </summary>
         public DistanceUOM DistanceUnitOfMeasure
         {
@@ -222,11 +230,32 @@
                 }
 
                 distanceUnitOfMeasure = value;
+
+                // Same ordering as DistanceNumber, because the unit decides how the number is read.
+                OnPropertyChanged(distanceInMilesArgs);
+                OnPropertyChanged(distanceInKmArgs);
                 OnPropertyChanged(distanceUnitOfMeasureArgs);
             }
         }
 
         private DistanceUOM distanceUnitOfMeasure;
+
+        /// <summary>
+        /// Exact length of the international mile in kilometres.
+        /// </summary>
+        private const double KmPerMile = 1.609344;
+
+        /// <summary>
+        /// DistanceNumber in miles, whichever unit it was recorded in. For example, 10 with Km
+        /// gives about 6.2137, and 10 with Miles gives 10.
+        /// </summary>
+        public double DistanceInMiles => DistanceUnitOfMeasure == DistanceUOM.Km ? DistanceNumber / KmPerMile : DistanceNumber;
+
+        /// <summary>
+        /// DistanceNumber in kilometres, whichever unit it was recorded in. For example, 10 with
+        /// Miles gives 16.09344, and 10 with Km gives 10.
+        /// </summary>
+        public double DistanceInKm => DistanceUnitOfMeasure == DistanceUOM.Km ? DistanceNumber : DistanceNumber * KmPerMile;
 
         /// <summary>
         /// Every parameter is optional, so a plain new GeoCodeLocation() gives an empty id, zero
@@ -264,6 +293,8 @@
         private static readonly PropertyChangedEventArgs distanceNumberArgs = new PropertyChangedEventArgs(nameof(DistanceNumber));
         private static readonly PropertyChangedEventArgs distanceStringArgs = new PropertyChangedEventArgs(nameof(DistanceString));
         private static readonly PropertyChangedEventArgs distanceUnitOfMeasureArgs = new PropertyChangedEventArgs(nameof(DistanceUnitOfMeasure));
+        private static readonly PropertyChangedEventArgs distanceInMilesArgs = new PropertyChangedEventArgs(nameof(DistanceInMiles));
+        private static readonly PropertyChangedEventArgs distanceInKmArgs = new PropertyChangedEventArgs(nameof(DistanceInKm));
 
         public event PropertyChangedEventHandler PropertyChanged;
 
